The end-of-run unlock panel always deals out pilots and talents five to a page, whatever the screen that opens it. A caller with room for more pilots makes the player press through extra pages, and one whose talent entries need more space cannot ask for fewer.

Let whoever opens the panel choose how many pilots and how many talents one page holds, separately for the two. Callers that say nothing must keep today's five of each. A nonsensical number such as zero must never leave the player stuck on the panel. Ships stay on one page.

The page size is a literal inside the drawing code. For pilots, the number five appears in the comparison that decides whether everything fits, in the loop that draws a full page, and in the RemoveRange call that discards what has just been drawn. The talent branch repeats the same three literals. Init accepts the three lists and an optional callback, so a caller has no means of influencing any of this.

One shared number would be the smallest extension, but pilots and talents are drawn by different methods, CreateHead and CreateTalent, and the two kinds of entry probably take up different amounts of room. A screen that can fit ten pilot heads may still want only three talents. I therefore take two independent values, pilotsPerPage and talentsPerPage, and keep them in fields, because the later pages are drawn from button presses long after Init has returned.

Both values become optional parameters at the end of Init, after the callback, with a default of five held in one constant. That position matters: one caller I know of passes just the ship ids, the pilots and an empty talent list, and another may pass a callback as the fourth argument. Both forms still bind as they do now. A caller that only cares about talents can name that argument and leave out the callback and the pilot value.

I prefer this to public settable fields or a separate setup method. Init draws the first page itself, so a value set afterwards would miss that page, and a value set beforehand would depend on callers remembering the order. Passing the numbers along with the lists they govern removes that trap.

Each branch currently has two paths: one for five or fewer entries that draws them all and clears the list, and one for more that draws five and removes five. Putting a variable in place of the literal would work, but it would leave three places per branch that must agree. Taking the smaller of the list count and the page size covers both paths at once. I draw that many, then remove that many from the front; when the count is the smaller of the two, removing that range empties the list exactly as Clear does.

Take seven pilots and no talents with nothing specified. Today the first page draws pilots one to five, removes them and reports that items remain; the second sees two, draws both, clears the list and reports that it is finished. Under the new lines the first page computes five and the second computes two, so the pages and both results are the same. If the caller asks for eight pilots per page, the first page computes seven, the list is emptied at once, and the player gets a single page instead of two.

Now take three talents with a talent page size of two. Today all three appear together, since three is not more than five. With the new value the first page draws two and leaves one, and the next draws the last. A pilot page size passed in the same call has no effect on this, as each branch reads only its own field.

The dangerous input is zero or less. With a page size of zero, the loop would draw nothing, RemoveRange would remove nothing, and the final check would keep reporting that entries remain, so Confirm would never replace Unlock and the player could not leave through it. A negative number would make RemoveRange throw. I raise anything below one to one when Init stores the values, so every page consumes at least one entry and the sequence always ends. Throwing instead seems too harsh for a celebratory panel where a sensible page can still be shown. I set no upper bound, because the caller knows its space and the list count already limits what is drawn.

Ships are outside this request: the header says that every unlocked ship goes on one page, and I leave that as it is. Some comments do have to change, though. The header states that pilots and talents come five at a time, which becomes only the default. The worked example above ShowCase, with seven pilots and three talents giving three pages, holds only at five per page and should say so. The remark about the next page starting at the sixth pilot also needs wording that is true for any size.

Tests should pin the default first: seven pilots and three talents still give three pages, with false, false and true as the results. Then a pilot size of eight with seven pilots and no talents should finish on the first page, and a talent size of two with three talents should take two pages. Sizes of zero and minus one should behave like one. It is also worth checking a count exactly equal to the page size, which must leave an empty list and not lead to a blank extra page.

@@ -1,6 +1,7 @@
 /*
  * Presents what a finished run unlocked as a series of pages: every unlocked ship on one page,
- * then pilots five at a time, then talents five at a time. Init draws the first page through
+ * then pilots, then talents, each a limited number at a time (five unless the caller of Init
+ * chooses otherwise). Init draws the first page through
  * ShowCase, which consumes the lists it was given in place and reports whether anything is left.
  * The Unlock button draws the next page while items remain, and the Confirm button appears once
  * they are gone. Confirm hides the panel, and Hide runs the optional callback.
@@ -29,6 +30,13 @@
     private TextMeshProUGUI unlockText;
     private List<DataPilot> dataPilots;
     private List<DataTalent> dataTalents;
+    private const int DefaultPerPage = 5;
+    /// <summary>
+    /// Most pilots and most talents drawn on one page. Init keeps both at 1 or more, so that every
+    /// page uses up at least one entry.
+    /// </summary>
+    private int pilotsPerPage;
+    private int talentsPerPage;
 
     protected override void Awake()
     {
@@ -40,8 +48,16 @@
         talentContentBase = this.GetController<HorizontalLayoutGroup>("TalentContent");
     }
 
-    public void Init(List<int> unlockShipIDs, List<DataPilot> unlockPilots, List<DataTalent> dataTalents, Action callback = null)
-    {
+    /// <summary>
+    /// Takes the lists to present and draws the first page. pilotsPerPage and talentsPerPage limit
+    /// their own pages only; a value below 1 counts as 1. Ships always share a single page.
+    /// </summary>
+    public void Init(List<int> unlockShipIDs, List<DataPilot> unlockPilots, List<DataTalent> dataTalents, Action callback = null,
+        int pilotsPerPage = DefaultPerPage, int talentsPerPage = DefaultPerPage)
+    {
+        // An empty page would never use up the list, and Confirm would never appear.
+        this.pilotsPerPage = Mathf.Max(1, pilotsPerPage);
+        this.talentsPerPage = Mathf.Max(1, talentsPerPage);
         this.unlockShipIDs = unlockShipIDs;
         dataPilots = unlockPilots;
         this.dataTalents = dataTalents;
@@ -96,7 +112,8 @@
     }
 
     /// <summary>
-    /// Draws one page and returns true if no ships, pilots or talents remain afterwards. Example: 7
+    /// Draws one page and returns true if no ships, pilots or talents remain afterwards. Example,
+    /// with the default of five pilots and five talents per page: 7
     /// pilots and 3 talents give three pages: pilots 1-5 (false), pilots 6-7 (false, because
     /// talents remain), then the 3 talents (true).
     /// </summary>
@@ -130,24 +147,14 @@
         if (dataPilots.Count > 0)
         {
             unlockText.gameObject.SetActive(false);
-            if (dataPilots.Count <= 5)
-            {
-                for (var i = 0; i < dataPilots.Count; i++)
-                {
-                    CreateHead(dataPilots[i]);
-                }
-
-                dataPilots.Clear();
-                return ShowCaseCheck();
-            }
-
-            for (var i = 0; i < 5; i++)
+            var pilotCount = Mathf.Min(dataPilots.Count, pilotsPerPage);
+            for (var i = 0; i < pilotCount; i++)
             {
                 CreateHead(dataPilots[i]);
             }
 
-            // Drops the five just shown, so the next page starts at the sixth pilot.
-            dataPilots.RemoveRange(0, 5);
+            // Drops the pilots just shown, so the next page starts at the first one not yet drawn.
+            dataPilots.RemoveRange(0, pilotCount);
             return ShowCaseCheck();
         }
 
@@ -155,23 +162,13 @@
         // as it was.
         if (dataTalents.Count > 0)
         {
-            if (dataTalents.Count <= 5)
-            {
-                for (var i = 0; i < dataTalents.Count; i++)
-                {
-                    CreateTalent(dataTalents[i]);
-                }
-
-                dataTalents.Clear();
-                return ShowCaseCheck();
-            }
-
-            for (var i = 0; i < 5; i++)
+            var talentCount = Mathf.Min(dataTalents.Count, talentsPerPage);
+            for (var i = 0; i < talentCount; i++)
             {
                 CreateTalent(dataTalents[i]);
             }
 
-            dataTalents.RemoveRange(0, 5);
+            dataTalents.RemoveRange(0, talentCount);
             return ShowCaseCheck();
         }
 
